Bonuses on shop and starter-pack items are flat. Every bonus is worth 5 per quality step, whatever progress the item was made for. The item's own value grows by 5% per level of progress, so at later stages bonuses fall further and further behind it. Every bonus on an item also has exactly the same strength, so two items of the same quality differ only in which bonus mechanics they got.

Bonus strength should grow with progress in the same way the item's value does. Each bonus should also vary within a modest band around that strength. It should be possible to ask what band a given quality and progress allows, so shops can show the possible bonus strength up front.

Today `CreateItem` computes the item's value as `(1f + 0.5f * quality) * (1f + 0.05f * (progress - 1))`, where `progress` comes from `Config.GetProgressIndex`. When `withBonuses` is set and the quality is above Common, it shuffles `bonusMechanics` with `UnityEngine.Random.value` and takes `quality` of them. Each one becomes a `MechanicInfo(b, 5f * quality)`. The progress term feeds only the item's own value. It never reaches the bonuses, even though the class summary says values grow with both quality and progress.

Here is what that gives in numbers. Take quality 2 at progress 1: the value is `2 * 1 = 2` and each bonus is 10. At progress 21 the value becomes `2 * (1 + 0.05 * 20) = 4`, but each bonus is still 10. Relative to the item it sits on, the bonus has lost half its weight. The shop refresh and the starter packs both create items through `CreateRandomItemAndForceQuality` with bonuses on, so every bonused item in the game follows this flat curve.

The second weakness is in the same expression. All bonuses of one item get the identical value `5f * quality`. The only randomness in bonus creation is which mechanics are picked. An item of a given quality and progress is therefore fully described by its set of bonus mechanics. There is nothing to compare between two such items beyond that set.

I want one progress curve for everything this factory values, so I am pulling the `1 + 0.05 * (progress - 1)` factor into a public static helper. The value line then reads `(1f + 0.5f * quality) * GetProgressFactor(progress)`, which is numerically identical to today. On top of that factor I add a nominal bonus strength: 5 per quality step times the progress factor. At progress 1 this equals today's `5f * quality`, so early items keep their current bonus scale. At quality 2 and progress 21 the nominal becomes `10 * 2 = 20`, which restores the ratio the bonus had to the value at progress 1.

For the variance, each bonus draws its own multiplier with `UnityEngine.Random.Range` between two protected constants, 0.8 and 1.2. I use `Range` because the file already depends on `UnityEngine.Random` for the shuffle, and `Range` with float arguments includes both ends. With quality 1 at progress 1 a bonus lands between 4 and 6. With quality 2 at progress 21 it lands between 16 and 24. I keep the band symmetric around the nominal, so the average bonus equals the nominal and the long-run strength is still set by the formula, not by the roll.

I thought about folding progress into the bonus inline, next to the existing `5f * quality`. Shops, though, will want to show the band before anything is bought. `GetItemBuyingPrice` already takes `itemQuality, difficultyLevel, region, itemLevel` for the same purpose, so I add `GetBonusValueRange` with that exact parameter list. It returns the minimum and maximum a bonus can roll, computed from the same nominal helper and the same two constants, so the preview can never disagree with the roll. I return a named tuple. The file already uses C# 9 patterns (`is ... or`), so tuple syntax is safe.

The selection and rolling move into a protected `RollBonuses(quality, progress)`, and `CreateItem` now reads `withBonuses ? RollBonuses(quality, progress) : null`. `RollBonuses` returns null for quality 0 or below, which keeps today's behaviour: Common items, and any call without bonuses, still pass null bonuses to the `Item` constructor. The pick is still `OrderBy(Random.value).Take(quality)`. If quality ever exceeds the size of the bonus pool, the item still gets as many distinct bonuses as exist, the same as now. Making the method protected keeps it available to a subclass, the same way `bonusMechanics` is protected.

Some things do not change. `CreateItem(Mechanic.Map, ...)` still builds its `ItemMap` as before. The drop-config overload never asks for bonuses, so it is unaffected. Starter inventory items, dropped items and the paint item are all created without bonuses and come out exactly as today. Prices do not look at bonuses at all, so buying, selling and upgrade prices are unchanged. `UpgradeItem` still scales only `item.MechanicValue`, and I leave that alone because it concerns upgrades, not bonus rolling.

There is one edge case to note. Progress below 1 already gives a factor slightly under 1 for the main value, for example 0.95 at progress 0. Bonuses now share that factor, so a bonus at progress 0 is nominally `5 * quality * 0.95`. That is consistent with how the value behaves, and I do not clamp either one, because clamping would change existing item values. The `CreateItem` summary gets extended to state the bonus rule, so the comment stays accurate.

Tests should pin down the following. The progress factor is 1 at progress 1 and 2 at progress 21. The nominal bonus is 0 for Common, 5 at quality 1 and progress 1, and 20 at quality 2 and progress 21. For a given quality and progress, the range equals the nominal times 0.8 and times 1.2. Every bonus on an item created with bonuses lies inside that range. The item has as many distinct bonus mechanics as its quality step, capped by the pool size. A Common item created with bonuses still has none.

@@ -15,21 +15,24 @@
             .Where(m => Config.IsMechanicCategory(m, MechanicCategory.Bonus)).ToList();
 
         /// <summary>
+        /// Lowest and highest share of a bonus's nominal strength that a single roll can give.
+        /// </summary>
+        protected const float MinBonusRoll = 0.8f;
+        protected const float MaxBonusRoll = 1.2f;
+
+        /// <summary>
         /// Value: 1 at Common and the first level, +50% per quality step and +5% per level of
-        /// progress. With bonuses, an item gets one bonus per quality step above Common.
+        /// progress. With bonuses, an item gets one bonus per quality step above Common; each
+        /// bonus is worth 5 per quality step, grows with progress like the value, and is rolled
+        /// between 80% and 120% of that strength.
         /// </summary>
         public Item CreateItem(Mechanic mechanic, ItemQuality itemQuality, int difficultyLevel, int region, int itemLevel, bool withBonuses = false, MapDropConfig mapDropConfig = null)
         {
             int progress = Config.GetProgressIndex(difficultyLevel, region, itemLevel);
             int quality = Config.GetItemQualityAsInt(itemQuality);
-            float value = (1f + 0.5f * quality) * (1f + 0.05f * (progress - 1));
+            float value = (1f + 0.5f * quality) * GetProgressFactor(progress);
 
-            MechanicInfo[] bonuses = null;
-            if (withBonuses && quality > 0)
-            {
-                bonuses = bonusMechanics.OrderBy(b => UnityEngine.Random.value).Take(quality)
-                    .Select(b => new MechanicInfo(b, 5f * quality)).ToArray();
-            }
+            MechanicInfo[] bonuses = withBonuses ? RollBonuses(quality, progress) : null;
 
             ItemMap map = null;
             if (mechanic == Mechanic.Map)
@@ -46,6 +49,22 @@
         }
 
         /// <summary>
+        /// Picks distinct bonus mechanics, one per quality step above Common, and rolls each one's
+        /// strength on its own. Returns null when the quality gives no bonuses.
+        /// </summary>
+        protected MechanicInfo[] RollBonuses(int quality, int progress)
+        {
+            if (quality <= 0)
+            {
+                return null;
+            }
+
+            float nominal = GetNominalBonusValue(quality, progress);
+            return bonusMechanics.OrderBy(b => UnityEngine.Random.value).Take(quality)
+                .Select(b => new MechanicInfo(b, nominal * UnityEngine.Random.Range(MinBonusRoll, MaxBonusRoll))).ToArray();
+        }
+
+        /// <summary>
         /// The mechanic comes from the drops unlocked up to the given difficulty whose items fit
         /// a slot (active, ability and gear; bonus mechanics only come as an item's bonuses).
         /// </summary>
@@ -55,6 +74,34 @@
                 .Where(d => d.Difficulty <= difficultyLevel && Config.MechanicToMechanicCategory(d.Mechanic) is MechanicCategory.Active or MechanicCategory.Ability or MechanicCategory.Suit or MechanicCategory.Bike)
                 .Select(d => d.Mechanic).Distinct().ToList());
             return CreateItem(mechanic, itemQuality, difficultyLevel, region, itemLevel, withBonuses);
+        }
+
+        /// <summary>
+        /// Growth with progress shared by item values and bonuses: 1 at the first level, +5% per
+        /// level of progress.
+        /// </summary>
+        public static float GetProgressFactor(int progress)
+        {
+            return 1f + 0.05f * (progress - 1);
+        }
+
+        /// <summary>
+        /// Strength of a bonus before its roll: 5 per quality step above Common, grown with
+        /// progress like the item's value.
+        /// </summary>
+        public static float GetNominalBonusValue(int quality, int progress)
+        {
+            return 5f * quality * GetProgressFactor(progress);
+        }
+
+        /// <summary>
+        /// The lowest and highest strength a bonus can roll on an item of the given quality made
+        /// for the given progress. Both are 0 at Common.
+        /// </summary>
+        public static (float Min, float Max) GetBonusValueRange(ItemQuality itemQuality, int difficultyLevel, int region, int itemLevel)
+        {
+            float nominal = GetNominalBonusValue(Config.GetItemQualityAsInt(itemQuality), Config.GetProgressIndex(difficultyLevel, region, itemLevel));
+            return (nominal * MinBonusRoll, nominal * MaxBonusRoll);
         }
 
         /// <summary>
